The touch handler fails badly when its scene is not fully wired. If the deck place manager field is left empty, or there is no camera tagged MainCamera, or no EventSystem, every frame throws a bare NullReferenceException. The console fills with identical traces that never say which dependency is missing. The board also silently stops responding.

Each missing piece should be reported once, with a message that names it. A missing manager should switch the handler off cleanly. A missing camera should pause input until one appears. A missing EventSystem should only mean presses are not filtered against UI.

Today `Update` reaches three outside objects without checking any of them. `_deckPlaceManager` is a serialized field that the host fills in by reflection. `Camera.main` is looked up fresh in both the touch branch and the mouse branch to run `ScreenToWorldPoint`. `EventSystem.current` is used directly for `IsPointerOverGameObject`. Any of them being null yields a NullReferenceException. For the camera this happens on every single frame of the mouse path, and for the manager on every frame without a held button, because the mouse branch converts `Input.mousePosition` unconditionally and the idle-timer block reads `_deckPlaceManager.CanDeal` whenever `Input.GetMouseButton(0)` is false. The trace points into `Update` and says nothing about which of the three is absent.

The manager is a hard dependency: nothing in this class makes sense without it. The right response is to check it once in `Start`, log an error that names the missing DeckPlaceManager and the object it sits on, and set `enabled = false` so `Update` never runs. `Start` runs before the first `Update`, and the host probably assigns the field right after creating the object, so a check there sees the real wiring. I prefer this over null checks at each of the many `_deckPlaceManager` calls. Those checks would clutter the input logic and still leave a component that silently does nothing.

The camera is different, because `Camera.main` can legitimately be missing for a while, for example during a scene transition. So `Update` reads it once into a local `mainCamera`. If it is null, `Update` logs once, resets `_lastTouchTime` and returns. Resetting the timer matters. Otherwise the whole period without a camera would count as idle, and a hint could pop up on the first frame after the camera comes back. A `_missingCameraReported` flag keeps the message to a single line, and it clears as soon as a camera is found again, so a later loss is reported afresh. Both branches then use `mainCamera` instead of calling `Camera.main` a second time, which also means the null check and the use refer to the same object.

A missing EventSystem only disables the "pointer over UI" filter; the board itself still works. A small `IsPointerOverUI(int pointerId)` helper warns once and answers false in that case, so the press reaches `TouchDown` as it would with no UI under it. The touch branch passes `Input.GetTouch(0).fingerId` exactly as now. The mouse branch used the parameterless overload, which in Unity's EventSystem means the left-mouse pointer id. I pass `PointerInputModule.kMouseLeftId` so that the result with an EventSystem present is unchanged. That type lives in the already imported `UnityEngine.EventSystems`, so no new import is needed.

Consider one example: a test scene with no MainCamera and the mouse path. Now, the first frame throws inside `ScreenToWorldPoint`, and so does every following frame. Afterwards, the first frame logs "TouchInput found no camera tagged MainCamera; input is ignored until one exists." and returns, later frames are silent, and the idle timer keeps restarting. Now take a correctly wired scene with the EventSystem removed. A left click currently throws at `EventSystem.current.IsPointerOverGameObject()`, after `_deckPlaceManager.TouchDown()` has already run. Afterwards, it logs one warning and the click goes through `TouchDown(pos)` to a raycast, a drag, or `BackgroundClicked`.

There are edge cases around a camera that disappears mid-drag. `_touchStarted` stays true while `Update` returns early, and the next release after a camera is back still reaches `TouchUp`. A mouse-up that happens entirely while no camera exists is missed, leaving the drag open until the next release. That is acceptable for a state the scene should not be in. If the manager is destroyed later, rather than never assigned, the disable path does not cover it. The complaint here is about wiring, so that stays out of scope.

Nothing outside this class has to change. The host still assigns `_deckPlaceManager` through its reflection setter under the same field name, and when it does, `Start` behaves exactly as before. Not every existing comment stays true: the field comment says the hint flag is cleared whenever the timer resets, but the missing-camera path resets `_lastTouchTime` without clearing `_isAutoHintShowed`. The one about the manager seeing presses before `CanDeal` is read still holds, because the camera check comes before that code and the manager call order is untouched.

A test should pin down a few things. First, with `_deckPlaceManager` unset, the component ends up disabled after `Start` and exactly one error is logged. Second, with no camera, several frames produce one error and no exception, and with a camera restored, input resumes. Third, with no EventSystem, a click still reaches `BackgroundClicked` on empty board space and the warning appears once.

@@ -25,20 +25,42 @@
         /// Limits the hint to one per idle period, and it is cleared whenever the timer resets.
         /// </summary>
         private bool _isAutoHintShowed;
+        private bool _missingCameraReported;
+        private bool _missingEventSystemReported;
 
         private void Start()
         {
+            if (_deckPlaceManager == null)
+            {
+                Debug.LogError("TouchInput on '" + name + "' has no DeckPlaceManager assigned; touch input and auto hints are disabled.", this);
+                enabled = false;
+                return;
+            }
             _lastTouchTime = Time.time;
         }
 
         private void Update()
         {
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // Without a MainCamera no screen position can be converted; report it once
+                // instead of throwing every frame, and keep the idle timer from running out.
+                if (!_missingCameraReported)
+                {
+                    Debug.LogError("TouchInput found no camera tagged MainCamera; input is ignored until one exists.", this);
+                    _missingCameraReported = true;
+                }
+                _lastTouchTime = Time.time;
+                return;
+            }
+            _missingCameraReported = false;
             if (Input.touchSupported)
             {
                 if (Input.touchCount > 0)
                 {
                     // Only the first touch is tracked; any further touches are ignored.
-                    var pos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+                    var pos = mainCamera.ScreenToWorldPoint(Input.touches[0].position);
                     if (Input.touches[0].phase == TouchPhase.Began)
                     {
                         // The manager is told about the press before CanDeal is read, so it sees
@@ -46,7 +68,7 @@
                         _deckPlaceManager.TouchDown();
                         if (_deckPlaceManager.CanDeal)
                         {
-                            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                            if (!IsPointerOverUI(Input.GetTouch(0).fingerId))
                             {
                                 TouchDown(pos);
                             }
@@ -68,13 +90,13 @@
             }
             else
             {
-                var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                var pos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 if (Input.GetMouseButtonDown(0))
                 {
                     _deckPlaceManager.TouchDown();
                     if (_deckPlaceManager.CanDeal)
                     {
-                        if (!EventSystem.current.IsPointerOverGameObject())
+                        if (!IsPointerOverUI(PointerInputModule.kMouseLeftId))
                         {
                             TouchDown(pos);
                         }
@@ -141,6 +163,22 @@
             _touchInputObj = null;
         }
 
+        private bool IsPointerOverUI(int pointerId)
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                // Without an EventSystem no UI can block the press, so it goes to the board.
+                if (!_missingEventSystemReported)
+                {
+                    Debug.LogWarning("TouchInput found no EventSystem in the scene; presses are not filtered against UI.", this);
+                    _missingEventSystemReported = true;
+                }
+                return false;
+            }
+            return eventSystem.IsPointerOverGameObject(pointerId);
+        }
+
         private ITouchInput FindTouchInput(Vector3 pos)
         {
             ITouchInput touchInput = null;
